Retention times read from a quantitation method always come back keyed by a trimmed, lowercased compound name. A caller that wants to show or report compounds under the names as written in the method (for example "Caffeine" rather than "caffeine") has no way to get them back. Please add an opt-in way, for both the qld path and the exported XML, to keep the original casing of names while still merging names that differ only in case, and still letting callers look up a compound without caring about case. Existing calls must behave exactly as they do today.

Today `GetRTsFromXML` walks every COMPOUND element and reads its `name` attribute. It runs `compoundName.Trim().ToLower()` and uses the result as the key of a plain `Dictionary<string, float>`. `GetRTsFromQLD` only exports the XML through the native automation object and hands it to `GetRTsFromXML`. So lowercasing is fixed for every caller, and the original casing of the method's compound names is lost. The lowercasing does real work, though. It makes " Caffeine " and "caffeine" one key, with the first one seen winning. It also lets callers look up names without worrying about case. Any new option has to keep both of those.

I want a boolean `keepNameCase` on both entry points. The existing one-argument methods stay as they are and delegate with `false`. Existing callers pass only a file path or an XML string and assert on lowercase keys and values such as 1.25f, so they get the same dictionaries as now. The new overloads sit beside the old ones and are not default parameters. A default parameter would change the method signatures, and anything compiled against the one-argument versions would break.

When `keepNameCase` is true, the name is still trimmed but not lowercased. The dictionary is built with `StringComparer.CurrentCultureIgnoreCase`. That comparer makes `rtList.ContainsKey(compoundName)` treat "Caffeine" and "caffeine" as the same compound, so the "first one seen wins" rule still holds. The key that survives is the casing of that first name. Callers can also index the result with any casing. I chose the current-culture comparer on purpose. The default path folds with `ToLower()`, which uses the current culture, so the two modes agree on which names count as duplicates. An ordinal comparer would differ from `ToLower()` in cultures with special casing rules.

One option I rejected is to leave the dictionary plain and simply skip `ToLower()`. Then "Caffeine" and "CAFFEINE" would become two entries, and a lookup by a lowercase name would miss. Each caller would have to rebuild the case folding. Another option is to return the original names in a second structure alongside the lowercase map. That changes the return shape for something a comparer handles directly.

In default mode the dictionary stays a plain `Dictionary<string, float>` with no comparer. If I gave it a case-insensitive comparer too, `rts["Caffeine"]` would start succeeding where it throws today. That is a visible behaviour change the task does not ask for. Keys are already lowercase in that mode, so nothing is gained either.

A small cleanup comes with this. The final `rtList.Add(compoundName.Trim().ToLower(), foundRT)` repeats the normalisation already done above. Left in place, it would undo the new option by lowercasing the key anyway. It becomes `rtList.Add(compoundName, foundRT)`, which adds the already-normalised name for either mode. In default mode the key is identical to before, because `compoundName` is already trimmed and lowercased at that point. The comment above the normalisation currently says names are trimmed and lowercased. I rewrite it to describe both modes and to state that casing is kept from the first name seen.

Take a COMPOUND with name " Caffeine " and a first PEAK with foundrt "1.25". The one-argument call gives {"caffeine": 1.25}, and `GetRTsFromXML(xml, true)` gives {"Caffeine": 1.25}, where both `rts["Caffeine"]` and `rts["caffeine"]` return 1.25. Now add a second compound named "caffeine" with foundrt "2.5". Both modes keep a single entry at 1.25, because `ContainsKey` sees the second name as a duplicate. Only the key's spelling differs between the modes.

Some edge cases are unchanged by the option, since it touches neither the parsing nor the filters. A name of only spaces passes the `Length <= 0` check before trimming and becomes an empty key, in either mode. A missing PEAK, an unparsable, NaN, zero or negative foundrt, and malformed XML still give the same skips or the same empty result. A compound skipped for a bad time still does not block a later one of the same name, because the duplicate check happens only after parsing succeeds.

For `GetRTsFromQLD(qldFile, keepNameCase)` I move the export body into the new overload and forward the flag to `GetRTsFromXML(xml, keepNameCase)`. The one-argument version becomes a single delegating line that keeps its existing doc comment. Each new overload gets its own doc comment describing the flag and how the returned dictionary compares keys.

Tests should pin down three things. First, the one-argument call still lowercases keys and a mixed-case lookup still fails. Second, with `keepNameCase` the first-seen casing is kept and lookups with other casings succeed. Third, two names that differ only in case give one entry in both modes, with the first value. The existing malformed-XML and invariant-culture cases need no changes.

@@ -21,13 +21,27 @@
 		/// stored in the quantitation method.</returns>
 		public static Dictionary<string, float> GetRTsFromQLD(string qldFile)
 		{
+			return GetRTsFromQLD(qldFile, false);
+		}
+
+		/// <summary>
+		/// Take a path to a qld file, return all retention times in the file, optionally keeping
+		/// compound names in the case they are written in the quantitation method
+		/// </summary>
+		/// <param name="qldFile">Path to the qld file to read retention times from</param>
+		/// <param name="keepNameCase">If true, names are trimmed but keep their case and the returned
+		/// dictionary compares keys without regard to case. If false, names are trimmed and lowercased.</param>
+		/// <returns>A dictionary of name/retention time pairs. The name is the compound name
+		/// stored in the quantitation method.</returns>
+		public static Dictionary<string, float> GetRTsFromQLD(string qldFile, bool keepNameCase)
+		{
 			// The native export fills xml by reference; if it leaves xml empty, LoadXml fails and
 			// an empty dictionary is returned.
 			IBaseAuto targetApp = new TargetAuto();
 			String xml = "";
 			targetApp.ExportXML(qldFile, ref xml);
 			
-			return GetRTsFromXML(xml);
+			return GetRTsFromXML(xml, keepNameCase);
 
 		}
 
@@ -40,7 +54,25 @@
 		/// stored in the quantitation method.</returns>
 		public static Dictionary<string, float> GetRTsFromXML(string xml)
 		{
-			Dictionary<string, float> rtList = new Dictionary<string, float>();
+			return GetRTsFromXML(xml, false);
+		}
+
+		/// <summary>
+		/// Take the XML exported from a qld file, return all retention times in it, optionally
+		/// keeping compound names in the case they are written in the quantitation method
+		/// </summary>
+		/// <param name="xml">XML exported from the qld file to read retention times from</param>
+		/// <param name="keepNameCase">If true, names are trimmed but keep their case and the returned
+		/// dictionary compares keys without regard to case. If false, names are trimmed and lowercased.</param>
+		/// <returns>A dictionary of name/retention time pairs. The name is the compound name
+		/// stored in the quantitation method.</returns>
+		public static Dictionary<string, float> GetRTsFromXML(string xml, bool keepNameCase)
+		{
+			// With keepNameCase the comparer folds case the way ToLower does, so duplicates
+			// are detected the same way in both modes.
+			Dictionary<string, float> rtList = keepNameCase
+				? new Dictionary<string, float>(StringComparer.CurrentCultureIgnoreCase)
+				: new Dictionary<string, float>();
 
 			XmlDocument xmlQLD = new XmlDocument();
 			// No resolver, so external DTDs and entities in the exported XML are not fetched.
@@ -72,9 +104,14 @@
 				if (compoundName == null) { continue; }
 				if (compoundName.Length <= 0) { continue; }
 
-				// Names are trimmed and lowercased, so " Caffeine " and "caffeine" become one key
-				// and the first one seen wins.
-				compoundName = compoundName.Trim().ToLower();
+				// Names are trimmed and, unless keepNameCase is set, lowercased. Either way
+				// " Caffeine " and "caffeine" count as one compound and the first one seen wins;
+				// with keepNameCase the key keeps the casing of that first name.
+				compoundName = compoundName.Trim();
+				if (!keepNameCase)
+				{
+					compoundName = compoundName.ToLower();
+				}
 			
 				// Only the first PEAK child element is read; any later peaks are ignored.
 				XmlElement peak = compoundNode["PEAK"];
@@ -101,7 +138,7 @@
 					if (foundRT <= 0.0) { continue; }
 
 					// Add Compound and RT to the list
-					rtList.Add(compoundName.Trim().ToLower(), foundRT);
+					rtList.Add(compoundName, foundRT);
 				}
 				catch (ArgumentException)
 				{
